Several tests of the commands and host-event handlers try only one value of the choice they are about, so code that ignores the choice would still pass. The link always asks to save, the name pattern always cuts from the start, the toolbar always picks the same model state, the drawing has a single view, and the open and save settings are never off. Please cover the other side of each choice as well, including a distance changed in the other multi-insert pick, so that a setting or selection that stops being respected is noticed. No existing check may be weakened.

These tests share one weakness: each gives its command or handler a single value for the thing that is meant to steer it, then checks the result for that value. That proves the command can do its work, but not that the setting, the selection or the pattern is what makes it do so. I want every one of these choices to meet a second value that calls for a different result.

The link is the clearest case. The configured value is `iLogic:Stempel:SAVE`, and the test looks for the part number `W-7` in the file afterwards. A link that saves after every rule would pass just as well. With `iLogic:Stempel` the file should still lack the `W-7` property after the button runs. That absence alone would also hold if the rule never ran, so I then save the part explicitly and expect the property to be there. The two checks together say that the rule changed the document and that only the saving was left out.

That rests on the last part of the link value being optional, which its form suggests but which still has to be checked against the code that reads it. I keep this as a separate test, because its name should say that the file waits for the next save, whereas the existing name promises the saving.

For the related drawing, the pattern `#1,5` cuts `Welle` out of `Welle-01`. Because the cut begins at the first character, a command that ignored the position and took only the length would find the same `Welle.idw`. With `#7,2` the right answer is `01`, while ignoring the position would give `We`. I put both `Welle.idw` and `01.idw` in the folder in both cases, so the pattern has to choose between two existing drawings instead of finding the only one there is.

I turn that test into a theory, since the folder settings and the final comparison are identical for both patterns and a copy would only repeat them. The comment about the name has to change with it: it speaks of position 1 and length 5 as if they were fixed, so it now explains the counting and gives both cuts.

The mini toolbar test has the same problem in a smaller form. The part has the model states `Kurz` and `Lang`, and the test always picks `Lang`. A handler that simply applied the last state in the list would satisfy it. Running the same body for both names settles that, and the expected sequence stays the picked state, `[Primary]`, the picked state, so the unselected middle occurrence is still guarded in each run. I prefer two separate runs to picking twice in one toolbar, because whether the toolbar stays usable after a first pick is a different question that this test should not depend on.

On opening, the test shows that an assembly receives the rule `Gewicht` from the template. I extend it in two directions. A part opened under the same settings should have no rules, because the existing comment says these steps are for the opened assembly. After that I set `Dokument_öffnen_Automatik` to `False` and open another assembly, which should have none either. The opened part is then the active document beforehand, so this assembly starts from the same situation as the first one and the setting is the difference that matters.

An empty result needs a little care there. The present check calls `Single()` on what `GetRules` returns, so it only ever deals with a document that has a rule. For a document without any, the result is probably either an empty collection or null, and both mean the same thing to this test. I therefore ask whether there is any rule and treat null as no. The handler is made only once, so the second half also assumes that it reads the setting at each opening, which is what a user changing the option would expect.

The multi-insert test changes the second distance and sees the first follow while the third stays at `0 mm`. It never changes the third, so a synchronisation that spread changes from that pick to everything would go unnoticed. Setting it to `7 mm` should give `4 mm`, `4 mm`, `7 mm`. Then setting the first to `2 mm` should give `2 mm`, `2 mm`, `7 mm`, which shows that either member of a pick can lead.

Those extra steps move the starting point of the part after closing. Today it expects `1 mm`, `4 mm`, `0 mm`; with the new values before it, the same action must give `1 mm`, `2 mm`, `7 mm`. The check is as strict as before, because the second distance would become `1 mm` if the closed dialog still kept the pair in step.

The save test speaks of the scale of the first view, yet its drawing has only one view, at 0.5. First, last and only are then the same thing. With a second view at 0.2 behind it, the expected `1:2` can come only from the first, since the last would give `1:5`. The expected text itself does not change.

The same test also needs the settings switched off. I save a second part and a second drawing with both options at `False`, then expect no `Bolzen_ipt.step` and no `Maßstab` property. Fresh files matter here, because the step file and the scale left from the first half would otherwise hide the answer. I keep the drawing's XML in one local string so that both drawings are the same and only the setting differs. None of this touches product code; if one of the new cases fails, it points to a choice that is not respected or to an assumption of mine that needs correcting.

@@ -98,6 +98,20 @@
     }
 
     [Fact]
+    public void LinkWithAnILogicRuleButWithoutSaveLeavesTheFileToTheNextSave()
+    {
+        Inventor.Application app = UiAddIn.Start();
+        string file = Write("Welle.ipt", "<InventorDocument Type=\"Part\"><Rule Name=\"Stempel\">iProperties.Value(\"Project\", \"Part Number\") = \"W-7\"</Rule></InventorDocument>");
+        Document part = app.Documents.Open(file);
+        Configuration.WriteLine("Externe_Kommandos.ini", "Externes_Kommando_3", "iLogic:Stempel", true);
+        Button(app, "RunLinkCommand3").Execute();
+        Assert.DoesNotContain("<Property Name=\"Part Number\">W-7</Property>", File.ReadAllText(file));
+        // The rule did run: the document holds the number, and its own save writes it.
+        part.Save();
+        Assert.Contains("<Property Name=\"Part Number\">W-7</Property>", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void RelatedDrawingOpensTheIdwOrWithTheDwgSettingTheDwg()
     {
         Inventor.Application app = UiAddIn.Start();
@@ -113,23 +127,31 @@
         Assert.Equal(dwg, app.ActiveDocument.FullFileName);
     }
 
-    [Fact]
-    public void RelatedDrawingIsFoundByTheConfiguredNamePattern()
+    [Theory]
+    [InlineData("#1,5", "Welle.idw")]
+    [InlineData("#7,2", "01.idw")]
+    public void RelatedDrawingIsFoundByTheConfiguredNamePattern(string cut, string drawing)
     {
         Inventor.Application app = UiAddIn.Start();
         app.Documents.Open(Write("Welle-01.ipt", "<InventorDocument Type=\"Part\" />"));
-        string idw = Write("Welle.idw", "<InventorDocument Type=\"Drawing\" />");
-        // The folder is a literal part; the name is the model name cut from position 1, 5 long.
+        // Both drawings are there each time; only the pattern tells which one is meant.
+        Write("Welle.idw", "<InventorDocument Type=\"Drawing\" />");
+        Write("01.idw", "<InventorDocument Type=\"Drawing\" />");
+        string idw = Path.Combine(dir, drawing);
+        // The folder is a literal part; the name is the model name cut from a position (counted from 1)
+        // in a length: of "Welle-01", 1,5 is "Welle" and 7,2 is "01".
         Configuration.WriteLine("KonfigurationIDW_Pfad", "mitProjektpfad", "True", false);
         Configuration.WriteLine("KonfigurationIDW_Pfad", "Pfad", "<" + dir, false);
         Configuration.WriteLine("KonfigurationIDW_Dateiname", "mitProjektpfad", "True", false);
-        Configuration.WriteLine("KonfigurationIDW_Dateiname", "Anfang", "#1,5", true);
+        Configuration.WriteLine("KonfigurationIDW_Dateiname", "Anfang", cut, true);
         Button(app, "RelatedDrawingCommand").Execute();
         Assert.Equal(idw, app.ActiveDocument.FullFileName.Replace('\\', '/'));
     }
 
-    [Fact]
-    public void MiniToolbarSwitchesTheSelectedOccurrencesToThePickedModelState()
+    [Theory]
+    [InlineData("Kurz")]
+    [InlineData("Lang")]
+    public void MiniToolbarSwitchesTheSelectedOccurrencesToThePickedModelState(string state)
     {
         Inventor.Application app = UiAddIn.Start();
         Write("Platte.ipt", "<InventorDocument Type=\"Part\"><ModelState Name=\"Kurz\" /><ModelState Name=\"Lang\" /></InventorDocument>");
@@ -139,8 +161,8 @@
         Button(app, "AssemblyEnableButton").Execute();
 
         var combo = Field<MiniToolbarComboBox>(Field<object>(Command(app, "AssemblyEnableButton"), "frm"), "modelStateComboBox");
-        combo.Select(combo.ListItems.First(i => i.Text == "Lang"));
-        Assert.Equal(new[] { "Lang", "[Primary]", "Lang" }, asm.ComponentDefinition.Occurrences.Select(o => o.ActiveModelState));
+        combo.Select(combo.ListItems.First(i => i.Text == state));
+        Assert.Equal(new[] { state, "[Primary]", state }, asm.ComponentDefinition.Occurrences.Select(o => o.ActiveModelState));
     }
 
     [Fact]
@@ -185,6 +207,15 @@
         var rules = (RuleAutomation)app.ApplicationAddIns.get_ItemById("{3bdd8d79-2179-4b11-8a5a-257b1c0263ac}").Automation;
         Assert.Equal("Gewicht", rules.GetRules(assembly).Single().Name);
         Assert.DoesNotContain(app.Documents.Cast<Document>(), d => d.FullFileName == template);
+
+        // A part opened with the same settings gets no rules.
+        Document part = app.Documents.Open(Write("Welle.ipt", "<InventorDocument Type=\"Part\" />"));
+        Assert.False(rules.GetRules(part)?.Any() ?? false);
+
+        // Switched off, the next assembly (again with a part active before) gets none either.
+        Configuration.WriteLine(konfig, "Dokument_öffnen_Automatik", "False", true);
+        Document other = app.Documents.Open(Write("Andere.iam", "<InventorDocument Type=\"Assembly\" />"));
+        Assert.False(rules.GetRules(other)?.Any() ?? false);
     }
 
     [Fact]
@@ -209,10 +240,18 @@
         distances[1].Expression = "4 mm";
         Assert.Equal(new[] { "4 mm", "4 mm", "0 mm" }, distances.Select(d => d.Expression));
 
+        // A change in the other pick stays there.
+        distances[2].Expression = "7 mm";
+        Assert.Equal(new[] { "4 mm", "4 mm", "7 mm" }, distances.Select(d => d.Expression));
+
+        // The first constraint of a pick leads as well as the second.
+        distances[0].Expression = "2 mm";
+        Assert.Equal(new[] { "2 mm", "2 mm", "7 mm" }, distances.Select(d => d.Expression));
+
         // Closed, the multi insert no longer keeps them in step.
         ActiveForm().Close();
         distances[0].Expression = "1 mm";
-        Assert.Equal(new[] { "1 mm", "4 mm", "0 mm" }, distances.Select(d => d.Expression));
+        Assert.Equal(new[] { "1 mm", "2 mm", "7 mm" }, distances.Select(d => d.Expression));
     }
 
     [Fact]
@@ -248,8 +287,19 @@
         app.Documents.Open(Write("Welle.ipt", "<InventorDocument Type=\"Part\" />")).Save();
         Assert.True(File.Exists(Path.Combine(dir, "Welle_ipt.step")));
 
-        string plan = Write("Plan.idw", "<InventorDocument Type=\"Drawing\"><Sheet Name=\"Blatt\"><View File=\"Welle.ipt\" Scale=\"0.5\" /></Sheet></InventorDocument>");
+        // The second view has another scale, so that only the first one gives 1:2.
+        string drawing = "<InventorDocument Type=\"Drawing\"><Sheet Name=\"Blatt\"><View File=\"Welle.ipt\" Scale=\"0.5\" /><View File=\"Welle.ipt\" Scale=\"0.2\" /></Sheet></InventorDocument>";
+        string plan = Write("Plan.idw", drawing);
         app.Documents.Open(plan).Save();
         Assert.Contains("<Property Name=\"Maßstab\">1:2</Property>", File.ReadAllText(plan));
+
+        // Switched off, a save does neither.
+        Configuration.WriteLine("exportieren_Teile", "exportieren_STEP_Teile", "False", true);
+        Configuration.WriteLine("BeimSpeichern", "MaßstabErstansicht", "False", true);
+        app.Documents.Open(Write("Bolzen.ipt", "<InventorDocument Type=\"Part\" />")).Save();
+        Assert.False(File.Exists(Path.Combine(dir, "Bolzen_ipt.step")));
+        string plain = Write("Plan2.idw", drawing);
+        app.Documents.Open(plain).Save();
+        Assert.DoesNotContain("<Property Name=\"Maßstab\">", File.ReadAllText(plain));
     }
 }
